A saved search exposes its attribute names and its attribute values as two separate string arrays, and nothing checks that they line up. Anyone who wants to know what a search filters on has to match them by index, and a length mismatch goes unnoticed or surfaces as an index error. Saved searches should offer their criteria as name and value pairs in stored order, and give all values held under one exactly matching name, or none if it is absent. Mismatched arrays should be reported clearly. The two existing arrays must keep returning what they return today.

Savedsearch_attr_names and Savedsearch_attr_values each hand back the string array of one property, and the comment above the first admits that there is no length check between them. The relation between the two is only positional: the value at index 2 belongs to the name at index 2. That is the essential content of a saved search, yet the class leaves it to each consumer to rebuild it. The values property does not even have a comment saying which array it goes with.

The need is therefore for the class to own that pairing. I add a method, GetSearchAttributes, that reads both arrays once, compares their lengths and returns a list of KeyValuePair entries in stored order. A second method, GetSearchAttributeValues, takes a name and returns the values found under it. Both are methods rather than properties, because the properties here read a server property of nearly the same name through GetProperty, and a computed member in that style would look like one more stored field.

A dictionary is the obvious alternative, and I decide against it. Nothing in these lines says a name occurs only once, and a search may well list the same attribute twice to accept either of two values. A dictionary would throw on the second entry or silently overwrite the first, and it promises no order. A list of pairs keeps everything, and the lookup returns an array so that repeated names come back whole. Take names "Name", "Owner", "Owner" and values "bolt*", "ann", "bob". Today a caller gets two arrays of three strings and must walk them. With the new methods, GetSearchAttributes gives Name/bolt*, Owner/ann, Owner/bob, and GetSearchAttributeValues("Owner") gives "ann", "bob".

The mismatch is the case that matters most. With names "Name", "Owner" and the single value "bolt*", both properties currently return happily, and a loop over the names fails with an index error at position 1, while a loop over the values simply drops "Owner". Dropping a criterion is the worse outcome, since the search then appears broader than it is. Truncating to the shorter array would build that same mistake into the class, so I throw an InvalidOperationException whose message gives both counts, here 2 names and 1 value. The lookup goes through the pairing method, so it refuses the same broken data instead of answering from half of it.

The check belongs in the pairing and not in the two properties. Code that reads just one of the arrays works today even when the other has a different length, and it has to go on working, so both getters stay exactly as they are. Their comments do need attention: the one on the names should now say that the properties themselves still do not check, and where the check happens, and the values property gets a comment stating the positional link.

Some smaller cases follow from this. Two empty arrays have equal lengths, so the pairing is an empty list and any lookup is an empty array. An unknown name also gives an empty array, which lets callers loop without a special case. Names are compared with plain string equality, so "owner" does not find "Owner"; attribute names are probably case-sensitive on the server, and folding case could merge two that are distinct. I assume StringArrayValue returns an empty array and not null for a property with no entries; that still has to be checked. The LINQ import is already in place for the lookup, and only System and System.Collections.Generic are needed besides it.

Tests should pin down the order and the repeated name using the three-entry example, the empty result for an absent name and for a differently cased one, and the exception for unequal lengths in both directions, from both methods. One more should read the two array properties on mismatched data and confirm that they still return without complaint.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garsato.Soa.Client.Model;
 
@@ -41,10 +43,15 @@
 		public SavedQueryCriteria Saved_search_criteria { get { return (SavedQueryCriteria)GetProperty("saved_search_criteria").ModelObjectValue; } }
 
 		/// <summary>
-		/// Names and values are separate arrays, with no length check between them.
+		/// Attribute names of the search, parallel by position to Savedsearch_attr_values. Neither
+		/// property checks its length against the other; GetSearchAttributes pairs them and does.
 		/// </summary>
 		public string[] Savedsearch_attr_names { get { return GetProperty("savedsearch_attr_names").StringArrayValue; } }
 
+		/// <summary>
+		/// Attribute values of the search. The value at a position belongs to the name at the same
+		/// position in Savedsearch_attr_names.
+		/// </summary>
 		public string[] Savedsearch_attr_values { get { return GetProperty("savedsearch_attr_values").StringArrayValue; } }
 
 		/// <summary>
@@ -58,5 +65,37 @@
 		/// Untyped, unlike Saved_search_criteria, which is cast to SavedQueryCriteria.
 		/// </summary>
 		public ModelObject Savedsearch_query { get { return GetProperty("savedsearch_query").ModelObjectValue; } }
+
+		/// <summary>
+		/// Pairs each attribute name with the value at the same position, in stored order. A name
+		/// that occurs more than once is kept each time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Names and values differ in number.</exception>
+		public IList<KeyValuePair<string, string>> GetSearchAttributes()
+		{
+			string[] names = Savedsearch_attr_names;
+			string[] values = Savedsearch_attr_values;
+			if (names.Length != values.Length)
+			{
+				throw new InvalidOperationException("Saved search has " + names.Length + " attribute name(s) but " + values.Length + " attribute value(s).");
+			}
+
+			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>(names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				attributes.Add(new KeyValuePair<string, string>(names[i], values[i]));
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns every value stored under the given attribute name, in stored order, or an empty
+		/// array when the search does not use that name. Names are compared exactly.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Names and values differ in number.</exception>
+		public string[] GetSearchAttributeValues(string name)
+		{
+			return GetSearchAttributes().Where(a => a.Key == name).Select(a => a.Value).ToArray();
+		}
 	}
 }
